The EPGU order event response format keeps its accepted namespaces in two separate lists: one decides whether an element belongs to the format, the other decides how it is processed. Nothing ties them together. If a namespace reaches only one list, a response is either claimed and then reported as an unknown format, or never claimed at all. We want each accepted namespace stated once, together with how it is handled, so that recognition and processing cannot disagree. The three current namespaces must behave exactly as today, including recorded info types, saved data and results.

The format answers two questions about an element. IsLkOrderEvent_v3_1_0 says whether the element is one of ours, by checking the local name eventServiceResponse and then comparing the namespace with three literals. Processing then compares the namespace with the same three literals again, in a switch, and calls the matching method. The literals are typed out in full in both places, and the only link between them is a pair of comments saying that the lists are the same.

The lists agree today, so no current response is mishandled. The weakness is in what happens when the service publishes another schema version, which the mix of 3.1.0 and 3.1.1 namespaces suggests is a normal event. Whoever adds it has to remember both places, and the compiler helps with neither. The predicate is what the format manager registers this class with, so a namespace missing there means the class is never chosen for the element. A namespace missing only from the switch is worse to diagnose: the element is claimed, and Processing then returns FormatNotFound for something the format itself said it recognises.

The cure is one static table, keyed by namespace, whose value is the step that handles that namespace. The predicate asks whether the key exists, and Processing looks up the same key and runs the step. An entry cannot be written without both halves, so accepting a namespace and handling it become a single act. I considered pulling the three strings into constants used from both places. That removes the risk of a typo, but there would still be two lists to extend, and forgetting one of them is the failure I care about.

The values are delegates that take the format instance, because the table is static while the steps need the instance's Element and the inherited Smev3InfoTypeSave. The predicate is static too, so an instance-level table would not serve it. Building the table once per class also avoids recreating it for every element. The lambdas sit inside the class, so they can call the private methods and nothing has to become more visible.

Each of the three methods currently ends by returning XmlProcessingResult.Successful, and none has any other result. With a lookup in front of them, the choice between Successful and FormatNotFound can be made in one spot, so I make the methods void and let Processing return the result. An exception thrown inside a step still leaves Processing as an exception, because nothing catches it and the success return is only reached after the step completes. If a future version needs a different result, the delegate type can change then; carrying a return value that is always the same buys nothing now.

I am deliberately not folding the SCVDEV and PROD methods into one generic method, although they differ only in the response class and the info type. That would need a type parameter passed through Serializer.DeserializeFromXmlElement, whose constraints I would have to check, and some common way to read Code and Message from two classes that may share no base type. It is also a separate concern from the namespace lists. The order inside both methods matters and stays: the info type is recorded first, then the response is deserialized, then the code and message are saved.

The 3.1.1 step is easy to damage by being tidy. It records Smev3InfoType.SendEventRequest_3_1_0, whose name does not match the namespace version, and it saves no response data. Its summary states both facts, so I take them as intended. The table entry for that namespace points at the same method, and the method keeps its single call.

Take an eventServiceResponse element in the PROD 3.1.0 namespace. Today the second namespace comparison in the predicate gives true, the switch picks ProcessingLkOrderEventPROD_v3_1_0, LkOrderEventPROD_v3_1_0 is recorded, the response is saved and the result is Successful. With the table, the key is found, the same method does the same work, and Processing returns Successful. Now take the same local name in a namespace ending in 3.1.2. Today the predicate is false and a direct call to Processing gives FormatNotFound. With the table both answers are the same, since the key is absent. The gain appears once an entry for it is added: both answers change together.

The comparison rules do not shift either. A dictionary with string keys compares ordinally and case-sensitively by default, just as the switch and the == operators do. A null key would make the lookup throw where == would quietly give false, but XmlElement reports an empty string when there is no namespace, so an unqualified eventServiceResponse is still refused. The local name is still checked first, so other elements never reach the lookup. The predicate keeps its name and signature, which its registration depends on.

A test should pin the predicate for all three namespaces, for an unknown one, for an empty one, and for an accepted namespace with a different local name. For Processing, the cheap case is an unknown namespace giving FormatNotFound without any step running. The successful paths record an info type and save data, so they probably need a database or a substitute for it; there I would check the recorded info type for each namespace, because a table entry pointing at the wrong method is the one mistake this shape still permits.

@@ -12,57 +12,62 @@
 using Allabex.SMU.XML.Data.XML.Smev3.EPGU.Lk.Order.Event.PROD;
 using Allabex.SMU.XML.Data.XML.Smev3.EPGU.Lk.Order.Event.SCVDEV;
 using Allabex.SMU.XML.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Allabex.Core.Data;
 
 namespace Allabex.Smev.Sync.Service.XmlFormatManager.XmlFormat.Smev3Content.EPGU.Lk.Order.Event {
 	public class LkOrderEvent_v3_1_0_XmlFormat : Smev3XmlFormat {
+		/// <summary>
+		/// Every namespace this format accepts, with the step that handles it. Both
+		/// IsLkOrderEvent_v3_1_0 and Processing read this table, so a new namespace is added
+		/// only here.
+		/// </summary>
+		private static readonly Dictionary<string, Action<LkOrderEvent_v3_1_0_XmlFormat>> ProcessingByNamespace =
+			new Dictionary<string, Action<LkOrderEvent_v3_1_0_XmlFormat>> {
+				{ "http://epgu.gosuslugi.ru/lk/order/event/SCVDEV/3.1.0", format => format.ProcessingLkOrderEventSCVDEV_v3_1_0() },
+				{ "http://epgu.gosuslugi.ru/lk/order/event/PROD/3.1.0", format => format.ProcessingLkOrderEventPROD_v3_1_0() },
+				{ "http://epgu.gosuslugi.ru/lk/order/event/3.1.1", format => format.ProcessingLkOrderEvent_v3_1_1() }
+			};
+
 		public LkOrderEvent_v3_1_0_XmlFormat(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element) : base(documentProcessing, parentFormat, element) {
 		}
 
 		/// <summary>
-		/// These cases are the same three namespaces that IsLkOrderEvent_v3_1_0 accepts; any other
-		/// namespace yields FormatNotFound.
+		/// Runs the step that ProcessingByNamespace holds for the element's namespace; a namespace
+		/// without an entry yields FormatNotFound.
 		/// </summary>
 		public override XmlProcessingResult Processing() {
-			switch (Element.NamespaceURI) {
-                case "http://epgu.gosuslugi.ru/lk/order/event/SCVDEV/3.1.0":
-					return ProcessingLkOrderEventSCVDEV_v3_1_0();
-
-                case "http://epgu.gosuslugi.ru/lk/order/event/PROD/3.1.0":
-					return ProcessingLkOrderEventPROD_v3_1_0();
-
-                case "http://epgu.gosuslugi.ru/lk/order/event/3.1.1":
-                    return ProcessingLkOrderEvent_v3_1_1();
+			Action<LkOrderEvent_v3_1_0_XmlFormat> processing;
+			if (!ProcessingByNamespace.TryGetValue(Element.NamespaceURI, out processing)) {
+				return XmlProcessingResult.FormatNotFound;
 			}
-            return XmlProcessingResult.FormatNotFound;
+			processing(this);
+			return XmlProcessingResult.Successful;
 		}
 
         /// <summary>
         /// Records the SendEventRequest_3_1_0 info type and saves no response data.
         /// </summary>
-        private XmlProcessingResult ProcessingLkOrderEvent_v3_1_1() {
+        private void ProcessingLkOrderEvent_v3_1_1() {
             Smev3InfoTypeSave(Smev3InfoType.SendEventRequest_3_1_0);
-
-        return XmlProcessingResult.Successful;
         }
 
         /// <summary>
         /// The SCVDEV and PROD branches differ only in the response class and the info type
         /// recorded.
         /// </summary>
-        private XmlProcessingResult ProcessingLkOrderEventSCVDEV_v3_1_0() {
+        private void ProcessingLkOrderEventSCVDEV_v3_1_0() {
             Smev3InfoTypeSave(Smev3InfoType.LkOrderEventSCVDEV_v3_1_0);
             var response = Serializer.DeserializeFromXmlElement<LkOrderEventSCVDEV_v3_1_0.Response>(Element);
             ExecPguOrderLkEventRespSave(response.Code, response.Message);
-            return XmlProcessingResult.Successful;
         }
 
-        private XmlProcessingResult ProcessingLkOrderEventPROD_v3_1_0() {
+        private void ProcessingLkOrderEventPROD_v3_1_0() {
 			Smev3InfoTypeSave(Smev3InfoType.LkOrderEventPROD_v3_1_0);
 			var response = Serializer.DeserializeFromXmlElement<LkOrderEventPROD_v3_1_0.Response>(Element);
 			ExecPguOrderLkEventRespSave(response.Code, response.Message);
-			return XmlProcessingResult.Successful;
 		}
 
 		/// <summary>
@@ -83,14 +88,12 @@
 		}
 
 		/// <summary>
-		/// Matches on the local name eventServiceResponse plus one of the three namespaces that
-		/// Processing dispatches on.
+		/// Matches on the local name eventServiceResponse plus any namespace that has an entry in
+		/// ProcessingByNamespace.
 		/// </summary>
 		public static bool IsLkOrderEvent_v3_1_0(XmlElement element) {
-			return element.LocalName == "eventServiceResponse" && (
-                element.NamespaceURI == "http://epgu.gosuslugi.ru/lk/order/event/SCVDEV/3.1.0" || 
-                element.NamespaceURI == "http://epgu.gosuslugi.ru/lk/order/event/PROD/3.1.0" ||
-                element.NamespaceURI == "http://epgu.gosuslugi.ru/lk/order/event/3.1.1");
+			return element.LocalName == "eventServiceResponse" &&
+				ProcessingByNamespace.ContainsKey(element.NamespaceURI);
 		}
 	}
 }
